On the season review page, the bindings for a marker's appearances and for a role line's role, rating and appearances take the XAML binding extension but ignore everything set on it. A converter, converter parameter, string format, fallback value or null replacement written in the markup is silently lost, and the raw value is shown. Make these four bindings honour those settings, so that the wording and formatting of displayed values can be decided in XAML. Markup that sets none of them must behave as it does today. Mode and source stay ignored, and the other bindings keep their behaviour.

Each of these methods receives a `BindingExtension` and returns a typed binding built from a static lambda. For the marker's `Appearances` and the role line's `Role`, `Rating` and `Appearances`, the call to `BindingBase.Create` gets the lambda and nothing else. The `extension` parameter is accepted and never read, so whatever the markup says beyond the property itself has no effect. The summary on `RoleLineAppearancesBinding` admits as much for converters, and the header comment says that only the tone binding passes anything on.

That is awkward because these are the members most likely to need presentation. A count of appearances wants a unit or a suffix, a rating wants a fixed number of decimals or a dash when there is none, and a role may want a converter that turns it into a friendlier label. The author of the XAML can write all of this, gets no error, and sees the raw value. The failure is silent, which makes it harder to trace than a missing feature would be.

Take a marker whose `Appearances` is 12, bound with a `StringFormat` of `{0} apps`. Under the present lines the format never reaches the binding, so the label receives 12 and shows "12". With the format forwarded, the same markup shows "12 apps". Likewise, if a role line's `Rating` comes out as null and the markup sets `TargetNullValue` to a dash, the binding today delivers the null, while the new one delivers the dash. Whether `Rating` can really be null depends on its declaration, which I still have to check, but passing the setting on is harmless if it cannot.

The tone binding already shows the way: named arguments to `BindingBase.Create`, read straight from the extension. I follow that and add `stringFormat`, `fallbackValue` and `targetNullValue`, since displayed values need them as much as a converter. I considered one shared helper that takes the getter and the extension, which would save the repetition. However, MAUI's typed bindings rely on the lambda standing directly in the `Create` call so that its source generator can process it, and a getter passed through a generic helper would defeat that. Repeating five arguments in four places is the price of keeping the bindings typed.

I deliberately leave `Mode` and `Source` alone. These are values for display, so a different mode gains little, and a source taken from the markup could be of another type than the one the lambda expects. `HasRoles` stays as it is too, because it is a flag and not something whose wording the markup would format. The tone binding keeps its converter and parameter only. The header comment has to spell out these distinctions, since its claim that only tone forwards anything becomes false, and the summary about the dropped converter has to be turned round as well.

For markup that sets none of the five properties, the extension holds null for each, and null is also what the optional parameters of `Create` default to, so the result is the same binding as now. The one visible difference is for markup that already carries such a setting on one of these four bindings: it starts to take effect. That is the purpose, but the page's XAML should be checked for leftover converters or formats that nobody noticed were inactive.

A test should build a `BindingExtension` with all five values set, call each of the four methods, and check that the string format, fallback value and null replacement arrive on the returned `BindingBase`. Binding a label to a marker with 12 appearances and expecting "12 apps" covers the result end to end, and a small converter that echoes its parameter covers the other two. A final case with an empty extension should pin down that the raw value still comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static factory methods each build a typed MAUI binding from a lambda over a position marker, a
- * role line or the season review view model, taking the XAML BindingExtension as input. Only the
- * role-line tone binding passes on the extension's converter and parameter; the others ignore the
- * extension.
+ * role line or the season review view model, taking the XAML BindingExtension as input. The
+ * bindings for displayed values (appearances, role, rating) pass on the extension's converter,
+ * parameter, string format, fallback value and null value; the role-line tone binding passes on
+ * the converter and parameter only. The remaining bindings ignore the extension, and no binding
+ * here passes on its mode or source.
  */
 using IxreVia.ViewModels.SeasonReview;
 using Microsoft.Maui.Controls;
@@ -16,7 +18,12 @@
     // SeasonReviewPage.PositionPitchBindings).
 
     internal static BindingBase MarkerAppearancesBinding(BindingExtension extension) =>
-        BindingBase.Create(static (PositionMarker marker) => marker.Appearances);
+        BindingBase.Create(static (PositionMarker marker) => marker.Appearances,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     internal static BindingBase MarkerHasRolesBinding(BindingExtension extension) =>
         BindingBase.Create(static (PositionMarker marker) => marker.HasRoles);
@@ -33,10 +40,20 @@
 
     // Bindings for the role lines inside a marker.
     internal static BindingBase RoleLineRoleBinding(BindingExtension extension) =>
-        BindingBase.Create(static (PositionRoleLine line) => line.Role);
+        BindingBase.Create(static (PositionRoleLine line) => line.Role,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     internal static BindingBase RoleLineRatingBinding(BindingExtension extension) =>
-        BindingBase.Create(static (PositionRoleLine line) => line.Rating);
+        BindingBase.Create(static (PositionRoleLine line) => line.Rating,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     /// <summary>
     /// Forwarding the extension's converter lets XAML turn Tone into a display value; without it
@@ -48,10 +65,16 @@
             converterParameter: extension.ConverterParameter);
 
     /// <summary>
-    /// Any converter set in XAML on this binding is dropped here.
+    /// A converter, string format, fallback value or null value set in XAML on this binding takes
+    /// effect; its mode and source are dropped here.
     /// </summary>
     internal static BindingBase RoleLineAppearancesBinding(BindingExtension extension) =>
-        BindingBase.Create(static (PositionRoleLine line) => line.Appearances);
+        BindingBase.Create(static (PositionRoleLine line) => line.Appearances,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     // Bindings for the popup (the popup kind's binding stands in
     // SeasonReviewPage.PositionPitchBindings).
